When a product has no stocks in any warehouse, the stock view shows only its column titles above a blank area, which looks like loading or a fault. Show a short Polish message there instead, but not while data is loading or after a failed query.

The list fragment always opens a MudVirtualize over ProductStocksList, whatever that list holds. With no items, the row template never runs, so nothing in the fragment tells the user that the answer is simply "none". The same blank area appears while the list is still null, so a finished, empty result cannot be told apart from one that has not arrived.

The distinction I need is already in the property: null means nothing is loaded, and a count of zero means the query succeeded and found nothing. I therefore test for a non-null list with Count 0 rather than for "null or empty", because the wider test would claim there are no stocks during loading or just after the failure dialog. I also prefer this to another dialog: an empty result is not an error, and a message in the list area stays where the user is looking. A centred MudText is enough, since the file already renders its text that way.

For an empty list, the present lines give a MudVirtualize with zero items and no visible row; the new lines give the text "Brak stanów magazynowych dla towaru." and return before the virtualized list is opened. For a list with one stock whose quantities are both 0, Count is 1, so the row is rendered as it is today. For null, the pattern does not match and MudVirtualize still receives null Items.

The two branches share one fragment, so their frames need distinct sequence numbers: the message takes 0 to 2 and the virtualized list moves to 3 to 5. The summary at the top of the file should mention the message too. A test should pin down three states: null shows no message, empty shows the message and no rows, and one stock shows its row and no message. I still have to check that the list is filled in one go after it is created, so that the message cannot flash before the rows.

@@ -3,8 +3,8 @@
  * MediatR query using the Id of the cascaded ProductDetailsViewModel and turns each returned stock
  * into a numbered row view model. It then builds the MudBlazor markup by hand with
  * RenderTreeBuilder: a header grid of four column titles sits above a virtualized list, and each
- * row uses the same column widths. If the query fails, a dialog message is shown and the list is
- * not built.
+ * row uses the same column widths. When the product has no stocks, a short message takes the place
+ * of the list. If the query fails, a dialog message is shown and the list is not built.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -164,11 +164,22 @@
         builder.AddComponentParameter(1, "Class", "productStocksList");
         builder.AddAttribute(2, "ChildContent", (RenderFragment)(list =>
         {
+            // Only a loaded list can be empty. While loading or after a failed query it is null,
+            // and no message is shown.
+            if (ProductStocksList is { Count: 0 })
+            {
+                list.OpenComponent<MudText>(0);
+                list.AddComponentParameter(1, "Align", Align.Center);
+                list.AddAttribute(2, "ChildContent", (RenderFragment)(content => content.AddContent(0, "Brak stanów magazynowych dla towaru.")));
+                list.CloseComponent();
+                return;
+            }
+
             // MudVirtualize renders only the items in view. For each item, its template calls
             // RenderStockRow.
-            list.OpenComponent<MudVirtualize<ProductStocksViewModel>>(0);
-            list.AddComponentParameter(1, "Items", ProductStocksList);
-            list.AddAttribute(2, "ChildContent", (RenderFragment<ProductStocksViewModel>)(item => row => RenderStockRow(row, item)));
+            list.OpenComponent<MudVirtualize<ProductStocksViewModel>>(3);
+            list.AddComponentParameter(4, "Items", ProductStocksList);
+            list.AddAttribute(5, "ChildContent", (RenderFragment<ProductStocksViewModel>)(item => row => RenderStockRow(row, item)));
             list.CloseComponent();
         }));
         builder.CloseComponent();
